When a success reply to a spectator-to-player switch carries a player id of zero or below, the client still stores it on the user and raises SPECTATOR_TO_PLAYER. The application is then told that someone has become a player, while the id recorded for that room is not one a player can hold. Such a reply should be handled like the other failed checks on a success reply: log a warning that gives the id, leave the user's player id as it was, and raise no event. Replies with an id of 1 or more must behave as they do now.

The handler reads the player id with GetShort, widens it to int and does nothing else to it before use. Once the user is found to be joined in the room, it calls SetPlayerId with that value and dispatches SPECTATOR_TO_PLAYER with the same value under EventParam.PlayerId. The condition just before those calls asks about membership only. Nothing there asks whether the number can describe a player, which is the one thing this reply is meant to establish.

That matters because the id is more than a label. In this kind of client a player id normally counts from 1, and zero or a negative value marks someone who has no player seat. I infer that convention rather than read it from this handler, so the numbering in the room and user classes still has to be checked. If it holds, recording -1 and then announcing a new player leaves two contradictory statements: the event says player, and the stored state probably says spectator.

Take a success reply for a known room and a joined user with player id -1. Today the widening keeps the sign, so playerId is -1, SetPlayerId receives -1 for that room, and listeners get SPECTATOR_TO_PLAYER with PlayerId set to -1. With the check in place, -1 is below FIRST_PLAYER_ID, so SetPlayerId is not called, no event goes out, and the log says that player id -1 is not valid for that user. A reply carrying 0 follows the same path both before and after.

Now take the same reply with player id 2. Today 2 is stored against the room and the event carries the room, the user and 2. Afterwards 2 passes the comparison and the same calls run in the same order with the same values. The boundary is 1: it has to be accepted, because the first seat is a perfectly good outcome, so the comparison must be greater than or equal to and not strictly greater.

I put the check inside the membership branch rather than right after the id is read. A reply can be wrong in more than one way, and checking the id first would change which warning appears when, for instance, the user is not joined and the id is also bad. Checking it last leaves the earlier failures reporting as they do now and adds an outcome only where the handler would otherwise have gone on to record the id. It also sits directly in front of SetPlayerId, which is the call it protects.

I considered raising SPECTATOR_TO_PLAYER_ERROR for a bad id. The header comment reserves that event for error replies and says a failed check logs a warning and raises nothing. A success reply probably carries no error details for such an event to pass on, so listeners could receive an incomplete one. Correcting the value is no better: replacing a bad id with 1 would invent a seat that somebody else may hold. Following the existing rule for failed checks is the smallest honest answer, though it does mean that a caller waiting for either event hears nothing in this case.

The limit gets a name because a bare 1 in the condition would not explain why zero is refused. It can be private, since nothing outside the handler needs it. The class name must stay as it is: SystemController registers the handler for BaseRequest.SpectatorToPlayer through typeof(ResSpectatorToPlayer).Name. The keys read from the reply and the types they are read as stay the same too, so the server sees no difference.

The header comment has to move along with the behaviour. It currently says that knowing the room and user and finding the user joined is enough for the id to be recorded, and that stops being true. The note beside the GetShort call also benefits from saying that widening preserves the sign, because that is how a negative short reaches the comparison intact instead of turning into a large positive number.

A test should use a joined user with an earlier player id in the room and feed success replies carrying -1, 0, 1 and 2. For the first two it should assert that the stored id is unchanged and that no event is raised. For the last two it should assert that the new id is stored for that room and that exactly one SPECTATOR_TO_PLAYER event carries it. One more case, a user who is not joined together with an id of -1, should pin that the membership warning still wins.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to turning a spectator into a player. On success it reads the room, the user
- * and the new player id. When both are known locally and the user is joined in that room, it
- * records the player id and raises SPECTATOR_TO_PLAYER. Each failed check logs a warning and
- * raises nothing, while an error reply is turned into SPECTATOR_TO_PLAYER_ERROR.
+ * and the new player id. When both are known locally, the user is joined in that room and the id
+ * is one a player can hold, it records the player id and raises SPECTATOR_TO_PLAYER. Each failed
+ * check logs a warning, leaves the user's player id as it was and raises nothing, while an error
+ * reply is turned into SPECTATOR_TO_PLAYER_ERROR.
  */
 using System.Collections.Generic;
 using Zaltara.Client.BitSwarm.IO;
@@ -15,6 +16,10 @@
 {
     internal class ResSpectatorToPlayer : BaseResponseHandler 
     {
+        // Player ids count from 1. Zero and negative values stand for a user without a player
+        // seat, so they can never be the outcome of this switch.
+        private const int FIRST_PLAYER_ID = 1;
+
         public override void HandleResponse(ElneRen sollavo, IResponse resp)
         {
             if (IsSuccess(resp))
@@ -23,7 +28,8 @@
                 int roomId = (int)par.GetInt(SpectatorToPlayerRequest.KEY_ROOM_ID);
                 int userId = (int)par.GetInt(SpectatorToPlayerRequest.KEY_USER_ID);
                 // The player id arrives as a short and is widened to int; the room and user ids
-                // arrive as ints.
+                // arrive as ints. Widening keeps the sign, so a negative id stays negative and is
+                // caught by the check made before the id is recorded.
                 int playerId = (int)par.GetShort(SpectatorToPlayerRequest.KEY_PLAYER_ID);
 
                 BaseUser user = (BaseUser)sollavo.BaseUserManager.GetUserById(userId);
@@ -39,17 +45,26 @@
                         // user is not joined in.
                         if (user.IsJoinedInRoom(room))
                         {
-                            // The room is passed with the id, so the player id is recorded against
-                            // this specific room.
-                            user.SetPlayerId(playerId, room);
+                            // Checked last, so that an unknown room, an unknown user or a missing
+                            // membership is still reported as such.
+                            if (playerId >= FIRST_PLAYER_ID)
+                            {
+                                // The room is passed with the id, so the player id is recorded
+                                // against this specific room.
+                                user.SetPlayerId(playerId, room);
 
-                            IDictionary<string, object> evtParams = new Dictionary<string, object>();
+                                IDictionary<string, object> evtParams = new Dictionary<string, object>();
 
-                            evtParams[EventParam.Room] = room;
-                            evtParams[EventParam.User] = user;
-                            evtParams[EventParam.PlayerId] = playerId;
+                                evtParams[EventParam.Room] = room;
+                                evtParams[EventParam.User] = user;
+                                evtParams[EventParam.PlayerId] = playerId;
 
-                            sollavo.DispatchEvent(new SOLLAVOEvent(SOLLAVOEvent.SPECTATOR_TO_PLAYER, evtParams));
+                                sollavo.DispatchEvent(new SOLLAVOEvent(SOLLAVOEvent.SPECTATOR_TO_PLAYER, evtParams));
+                            }
+                            else
+                            {
+                                log.Warn("Player id: {0} not valid for User: {1}, SpectatorToPlayer failed", playerId, user);
+                            }
                         }
                         else
                         {
